The pause menu defines a "Debug" screen of story bookmarks, but nothing in the menu ever opens it, so those shortcuts can't be used during development. In development builds the root menu should offer a way into that screen, with a way back to the root menu. Released builds must look and behave exactly as they do now, because a bookmark wipes the player's game state.

The root menu's renderGUI delegate switches screens by looking up a key in menuMap: "notes", "changeVolume", "changeTextSpeed", "changeMouseSettings", "changeResolution" and "quit". The "debug" entry holds two bookmarks. Each one calls UnPause, then CreateEmptyGameState, sets a batch of game vars, saves and loads "Overworld". No code reads menuMap["debug"], so the bookmarks can never be reached. Once someone does reach that screen, it has no way out either. It is built from a MenuOption list, and its only options are the two bookmarks, so the only exits are to pick one or press Escape.

I want a "Debug bookmarks" button in the root delegate that sets currentSubMenu to menuMap["debug"] and returns, the same way the other buttons do. It goes right after the resolution if/else and before the spacer label and the quit button, so the tools sit below the settings and above quitting. The button must not appear for real players. A bookmark replaces their save with an empty game state and then calls GameStateManager.main.Save(), so an accidental click destroys progress. I gate it on Debug.isDebugBuild from UnityEngine. That value is true in the editor and in development builds, and false in release builds. The file imports UnityEngine but not System.Diagnostics, so Debug resolves to UnityEngine.Debug without any ambiguity and no new import is needed.

I considered a hidden key in Update instead, similar to the Escape toggle. It wouldn't work on its own: Pause always resets currentSubMenu to menuMap["root"], so the key would have to pause and then override the screen, as ShowNotes does. It would also still leave the debug screen without a way back. A button inside the menu fits how every other screen is reached.

For the way back I add a MenuOption("Back", ...) at the top of the debug list that sets currentSubMenu to menuMap["root"]. The text speed, volume, mouse and resolution screens put Back first, so this matches them. OnGUI breaks out of the option loop after an action runs, so switching screens inside the action is safe. The bookmarks keep their text, order and behaviour; they just move down one row.

Some examples. In a release build, Debug.isDebugBuild is false. The root screen still shows Back to game, Notes, the four settings buttons (or the resolution label during dialog), a spacer and Quit or Save and Quit, exactly as today. In the editor, the same screen also shows "Debug bookmarks" below the resolution row. Clicking it draws "Back", then the two bookmark buttons, under the usual title, and clicking "Back" returns to the root screen without unpausing. A manual test should confirm three things: the button is missing from a release build, it opens the debug screen in the editor, and Back from that screen leaves isPaused true and Time.timeScale at 0.

@@ -250,6 +250,17 @@
 				else
 				{					
 					GUILayout.Label("(can't change resolution now)", optionStyle);
+				}
+				
+				// The bookmarks wipe the current game state, so they are only offered in the
+				// editor and development builds; released builds never show this button.
+				if (Debug.isDebugBuild)
+				{
+					if (GUILayout.Button("Debug bookmarks", optionStyle))
+					{
+						currentSubMenu = menuMap["debug"];
+						return;
+					}
 				}
 				
 				GUILayout.Label("", optionStyle);
@@ -536,6 +547,11 @@
 		//debug
 		menuMap.Add("debug", new SubMenu("Debug", 
 			new List<MenuOption>() {
+				// Returns to the root screen without unpausing, like the other screens' Back.
+				new MenuOption("Back", delegate() {
+					currentSubMenu = menuMap["root"];
+				}),
+				
 				new MenuOption("Bookmark: After first scene at equus oils", delegate() {
 
 					// Each bookmark resumes time, starts from an empty game state, sets the flags
